When the UI language is a regional variant such as "de-AT", filtering a module list down to that language also discards a general "de" pack, leaving the user no suitable translation. Let callers choose to keep packs for the broader languages too. Existing calls must behave as before.

RemoveAllLanguagePacksExceptFor compares each pack's LanguagePackCulture with a single languageCode, ignoring case, and marks everything that differs for removal. It has no notion that "de" is the general form of "de-AT". The module service passes the current UI culture's name, which is often a regional name, so a deployment area offering only the neutral pack ends up with nothing for that user.

I want this to be opt-in, so I add an optional keepParentCultures argument that defaults to false. Always keeping the broader packs would change what the existing call gets, and cutting the code at its hyphen would mishandle names with more than two parts. CultureInfo already knows its Parent, so I follow that chain and stop at the invariant culture, whose name is empty. The codes to keep go into a HashSet built with StringComparer.InvariantCultureIgnoreCase, so the matching rule stays the same and the loop needs only one membership check.

Take packs "de", "de-AT" and "fr" with languageCode "de-AT". Today "de" and "fr" are both marked for removal. With the new argument left out the set holds only "de-AT", so the outcome is the same. With it set to true the set holds "de-AT" and "de", so only "fr" is marked. With languageCode "de" the parent is already the invariant culture, so both settings give the same result and "de-AT" is still dropped: the widening goes only towards broader languages. Modules with an empty LanguagePackCulture are kept either way.

If both the regional and the neutral pack exist, both stay, which seems right because the neutral one can probably fill gaps. A code that CultureInfo rejects throws, but only when the option is on, since the default path never builds a culture. Tests should pin down the default result, the "de-AT" case with the option on, a code in different casing, and a neutral code. The module service still has to pass true before users benefit.

@@ -216,10 +216,23 @@
         }
 
         /// <summary>
-        /// Removes all language pack modules except for the specified language code.
-        /// </summary>
-        public void RemoveAllLanguagePacksExceptFor(string languageCode)
-        {
+        /// Removes all language pack modules except for the specified language code and, if requested, its parent cultures.
+        /// </summary>
+        /// <param name="languageCode">the language code to keep</param>
+        /// <param name="keepParentCultures">true to also keep language packs for broader cultures, e.g. "de" for "de-AT"</param>
+        public void RemoveAllLanguagePacksExceptFor(string languageCode, bool keepParentCultures = false)
+        {
+            var languageCodesToKeep = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { languageCode };
+
+            if (keepParentCultures)
+            {
+                // The parent chain ends at the invariant culture, which has an empty name.
+                for (CultureInfo parent = new CultureInfo(languageCode).Parent; parent.Name.Length > 0; parent = parent.Parent)
+                {
+                    languageCodesToKeep.Add(parent.Name);
+                }
+            }
+
             // Matches are collected first and removed afterwards, because removing from modules
             // while enumerating it would invalidate the enumerator.
             List<Tuple<Guid, Version>> modulesToRemove = new List<Tuple<Guid, Version>>();
@@ -230,7 +243,7 @@
                 // An empty LanguagePackCulture marks a non-language-pack module, which is always
                 // kept. The comparison ignores case.
                 if (module.LanguagePackCulture.Length > 0
-                    && string.Compare(module.LanguagePackCulture, languageCode, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    && !languageCodesToKeep.Contains(module.LanguagePackCulture))
                 {
                     modulesToRemove.Add(new Tuple<Guid, Version>(module.Id, module.Version));
                 }
